The preloader's connection-lost dialog has a fixed countdown that misreports itself. It waits a hard-coded ten seconds, the label starts at 9 and shows (0) when the retry fires, and the actual retry comes after about nine seconds. Callers cannot choose a different delay. Also, when a caller replaces the open dialog with a forced show, the old instance's close starts a user check nobody asked for.

Callers should be able to pass the countdown length as "timer_seconds". The label should count honestly down to the retry. A forced replacement should only dismiss the old dialog. A retry that fails at once should be able to open the next dialog cleanly.

Today the countdown lives in run_timer. It sets a float timer to 10, subtracts one before the first label update, and only then yields for a second. So the first text the player sees is the caption plus "(9)". When the loop reaches zero it writes "(0)" and calls on_reconnect straight away. That happens after nine one-second waits, not ten. The comment above the label line admits this. It also says the countdown restarts from 10 after a reconnect. In practice on_reconnect closes and destroys the dialog, so that restart is dead weight that lasts only until the end of the frame.

With run_time true and the old lines, the labels go (9), (8) … (1), (0), and check_user fires after about nine seconds. Under the new loop and the default length the label starts at (10). It drops by one after each one-second wait, reaches (1) for the last second, and the retry fires after ten waits. If a caller passes "timer_seconds" = 5, the labels are (5) through (1) and the retry happens after five seconds.

The length is hard-coded in two places inside run_timer. The preloader code probably knows better than the dialog how often it wants to retry. A queue that just failed a request may want a longer pause than a first connection check. Everything else about the dialog already comes from the Hashtable, including text, title, button_text and run_time. So the natural place for the length is one more optional key next to run_time. I read it only when run_time is on, because without the timer the button is hidden and a length means nothing.

Reading the key needs some care because Hashtable values are untyped. A caller might put in an int, a long or a string. I turn the value into text and parse it as an int, which accepts all of those. If the key is missing or null, the value doesn't parse (a float such as 2.5, for example), or the number is below one, I fall back to a constant of 10. A zero or negative length would otherwise make the loop skip straight to a reconnect on the first frame, which would turn the dialog into a flicker. A fallback keeps today's behaviour for every caller that passes nothing.

Now the counter is a whole-second int. That matches the one-second WaitForSeconds steps and stops the label from ever showing a float format. The loop runs while seconds_left is above zero and calls on_reconnect once after it ends. I drop the endless while (true) with its reset, because the dialog never outlives the reconnect. The button caption is captured once at the start, as before, so the suffix doesn't pile up.

The second problem is in show_dialog with force. Both known callers, the preloader controller and the request queue, always pass force = true. The old path runs close_all and then close(). In timer mode, close() calls PreloaderController.instance.check_user() before destroying the object. So replacing a counting dialog with a new message starts a user check as a side effect of a call that only wanted to change what is on screen. That check can race with whatever the caller is already doing.

I split closing into two paths. close() keeps its public meaning: in timer mode it still asks for the check. close_all still goes through close(). The bundle manager calls close_all, and it may well rely on that check when it clears the dialog, so I leave its result alone. Only the forced replacement inside show_dialog goes through a private dismiss with the check turned off. I considered a flag on close() itself. But close() is public and may be wired to buttons or called from elsewhere, so a private helper is the safer seam. The comment in show_dialog that says the current instance "is closed first" gets reworded to say it is dismissed without a check.

The third issue is ordering inside close(). The old code calls check_user first and clears opened_dialog afterwards. If check_user fails synchronously and the controller calls show_dialog with force, close_all would still find this instance in the static slot and close it again, which starts another check and can recurse. The new dismiss frees the slot and schedules Destroy first, and only then starts the check. Destroy is deferred to the end of the frame, so calling into the controller afterwards is safe. A synchronous failure now simply opens a fresh dialog in the empty slot.

The fourth issue is double firing. on_reconnect is wired to the button, and the coroutine also calls it. A player could press the button in the same frame in which the coroutine resumes after its last wait, and both would call close(). That means two checks. dismiss now stops all coroutines on the component before doing anything else. After a button press the countdown can no longer reach its own on_reconnect. When the coroutine itself triggers the close, stopping it from inside is harmless, because it is about to end anyway.

Some things stay as they are. The non-timer path still hides the button and waits to be closed from code. The static slot is still cleared only when this instance owns it. Start and the panel depth don't change. show_dialog without force still ignores the call while a dialog is open. A caller that passes no "timer_seconds" gets a ten-second countdown, now with a label that matches.

The header comment at the top of the class describes run_time and close. I update it to mention the optional length and the default of ten. I also note there that a forced replacement only dismisses the old instance.

A test should pin down a few things. With run_time and no length, the first label ends in "(10)" and the retry comes only after ten one-second steps. With "timer_seconds" of 3 the labels run 3, 2, 1 and then exactly one check_user call follows. Values of 0, -4 or "abc" fall back to ten. Pressing the button during the countdown produces one check and no later one from the coroutine. A forced show_dialog over a counting dialog produces no check at all. close_all over a counting dialog still produces one. Finally, if check_user calls show_dialog synchronously, the new dialog opens and the old one is not closed a second time.

@@ -1,9 +1,10 @@
 /*
  * Shows a connection-lost message during preloading, kept as a single instance in the static
  * opened_dialog. show_dialog builds it under the given container and fills it through init_dialog.
- * With "run_time" true the button counts down and reconnects; otherwise the button is hidden.
+ * With "run_time" true the button counts down from "timer_seconds" (10 when absent or invalid)
+ * and reconnects when it reaches zero or is pressed; otherwise the button is hidden.
  * close clears the static slot, destroys the object and, in timer mode, asks the preloader to
- * check the user again.
+ * check the user again. A forced show_dialog only dismisses the old instance, without a check.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,10 @@
     public UILabel title;
     public UILabel text;
 
-    private float timer;
+    private const int DEFAULT_COUNTDOWN_SECONDS = 10;
+
+    private int countdown_seconds = DEFAULT_COUNTDOWN_SECONDS;
+    private int seconds_left;
 
     private bool _use_timer;
 
@@ -44,6 +48,7 @@
 
         if (param.ContainsKey("run_time") && (bool)param["run_time"]) {
             _use_timer = true;
+            countdown_seconds = read_countdown(param);
             StartCoroutine(run_timer());
         } else {
             // Without the timer there is no button, so the dialog stays open until it is closed
@@ -52,22 +57,28 @@
         }
     }
 
+    private static int read_countdown(Hashtable param)
+    {
+        if (!param.ContainsKey("timer_seconds") || param["timer_seconds"] == null)
+            return DEFAULT_COUNTDOWN_SECONDS;
+        int seconds;
+        if (!int.TryParse(param["timer_seconds"].ToString(), out seconds) || seconds < 1)
+            return DEFAULT_COUNTDOWN_SECONDS;
+        return seconds;
+    }
+
     private IEnumerator run_timer() {
-        timer = 10f;
         UILabel _uiText = ok_btn.transform.FindChild("text").GetComponent<UILabel>() as UILabel;
         string _tmpText = _uiText.text + " (";
-        while (true) {
-            timer -= 1f;
-            // The label starts at 9, and a reconnect fires about nine seconds in, after which the
-            // countdown starts again from 10.
-            _uiText.text = _tmpText + timer + ")";
-            if(timer <= 0) {
-                
-                on_reconnect();
-                timer = 10f;
-            }
+        seconds_left = countdown_seconds;
+        while (seconds_left > 0) {
+            // The label shows the full countdown first and reaches (1) on the last second before
+            // the reconnect, so the number matches the seconds actually left.
+            _uiText.text = _tmpText + seconds_left + ")";
             yield return new WaitForSeconds(1f);
+            seconds_left -= 1;
         }
+        on_reconnect();
     }
 
     protected void on_reconnect()
@@ -78,10 +89,10 @@
 
     public static void show_dialog(Transform dialog_container,Hashtable param = null, bool force=false)
     {
-        // With force, the current instance is closed first so the new one replaces it; without
-        // force, the call is ignored while an instance is open.
-        if (force) {
-            close_all();
+        // With force, the current instance is dismissed first so the new one replaces it, without
+        // starting a user check; without force, the call is ignored while an instance is open.
+        if (force && opened_dialog != null) {
+            opened_dialog.dismiss(false);
         }
         if (opened_dialog != null)
             return;
@@ -103,15 +114,25 @@
 
     public void close()
     {
-        if (_use_timer)
-        {
-            PreloaderController.instance.check_user();
-        }
+        dismiss(_use_timer);
+    }
+
+    private void dismiss(bool start_check)
+    {
+        // Stopping the countdown first keeps a button press and the timer from both reconnecting.
+        StopAllCoroutines();
 
         // The static slot is cleared only when this instance owns it, so closing another copy
         // can't drop the record of the one that is open.
         if (opened_dialog == this)
             opened_dialog = null;
         Destroy(gameObject);
+
+        // The slot is already free here, so a check that fails straight away can open the next
+        // dialog instead of closing this one a second time.
+        if (start_check)
+        {
+            PreloaderController.instance.check_user();
+        }
     }
 }
